The fake command-line tool that the test helpers put on PATH can only record the arguments of its last run, and it always succeeds silently. A test therefore cannot check a program that runs the tool several times, because each run overwrites the previous arguments. It also cannot exercise the program's handling of a tool that fails or prints something. The fake should keep the arguments of every run, in order, and let a test choose what the tool prints and its exit status. Tests that use the fake as it is today must behave exactly as before.

The fake program helper writes a small shell script into a fresh folder under the docs folder and makes it executable. It then puts that folder first on PATH and returns the path of a file named after the script with ".args" appended. The script is two lines: a shebang and a printf that writes each argument on its own line into "$0.args", using the single redirect ">". Tests then call WaitFile on the returned path. WaitFile polls up to 100 times at 50 ms for the file to exist, sleeps a further 50 ms so the writer can finish, and reads all the lines.

That design has two gaps, and both come from the script itself. The redirect is ">", so a second run of the tool truncates the file and replaces the first run's arguments. A program that calls the tool once per ad, or once to check and again to act, leaves only its last call on record. A test cannot tell two calls with the same arguments from one call. The script also has no exit statement, so its status is that of its last command. That command is the printf, which succeeds, so the tool always exits 0 and prints nothing. Any branch in the program that reacts to the tool failing, or that reads what the tool prints, is out of reach of a test.

Here is an example. The program runs the fake with "a" and "b", and later runs it with "c". Today the args file ends up holding the single line "c", and nothing shows that the first call happened or what it was. After the change, the args file still holds "c", because it keeps the meaning of the last run's arguments. Next to it, "name.args.1" holds "a" and "b", and "name.args.2" holds "c". A new reader returns them as a list of two arrays in run order.

I keep the returned file and its meaning unchanged on purpose. Tests that call FakeProgram with only a name and pass the result to WaitFile must keep working. So the script still writes the last run's arguments, one a line, to "$0.args" with ">". The new optional parameters default to no output and exit code 0. With those defaults the script prints nothing and ends with "exit 0", which is the status it has today. The numbered copies are extra files in a folder that only this fake uses, because the folder name comes from a fresh GUID, so they cannot collide with anything.

To number the runs, the script starts n at 1 and counts up while "$0.args.$n" exists, using POSIX arithmetic. It then writes the arguments to that numbered file. I considered appending every run to a single log with a separator line. But arguments can be empty strings, and any separator I pick could also appear as an argument. One file per run avoids choosing a separator and makes each run's arguments exactly what ReadAllLines returns, the same form WaitFile already gives.

The order of the two writes matters. The script writes the numbered file first and the plain args file second. A test that calls WaitFile on the returned path and then reads the calls knows that run 1's numbered file already exists once the plain file appears, because it was finished before the plain file was started. If the order were reversed, WaitFile could return while the numbered copy was still missing.

For the output, I do not embed the text in the script. Quoting arbitrary text for sh inside a C# string is fragile: quotes, dollar signs and backslashes would all need escaping. Instead, the helper writes the text to "name.out" beside the script, and the script runs cat on "$0.out". It only does this when output was given, so the default script has no cat line and cannot complain about a missing file. Whatever the test passes is printed byte for byte, including a trailing newline or the lack of one.

For the exit code, the number goes into the script directly as "exit N". Shell exit statuses run from 0 to 255, and "exit -1" is an error in a plain sh. So the helper rejects a code outside 0 to 255 with an ArgumentOutOfRangeException up front, rather than producing a script that fails in a confusing way inside the program under test. Because the exit line comes after the writes, the arguments are recorded even when the tool is set to fail. A test of the failure path can therefore still check what the program asked for.

Reading the runs needs the same patience as WaitFile, because the tool runs in another process. Rather than copy the polling loop, I move it into a small private method that waits up to 100 times 50 ms for a file to exist and then sleeps the extra 50 ms. WaitFile calls it and then reads the lines, so its behaviour is unchanged. The new Calls method takes the returned path and an optional count. When count is positive, it waits for the file numbered count. Runs are numbered in order, so once that file exists all lower numbers exist too. It then reads "file.1", "file.2" and so on until a number is missing. With count 0 it does not wait, which suits a test that wants to assert that the tool was never run, or that it ran at most a certain number of times by a point where the program has finished.

If the expected run never happens, Calls gives up after the same roughly five seconds that WaitFile uses and returns whatever runs exist. A test that asserts the count then fails with a clear difference in length instead of hanging. That differs from WaitFile, which throws from ReadAllLines when the file never appears. For a list of calls, returning fewer is the more useful answer, and WaitFile itself keeps its current behaviour.

There are a few edge cases. With no arguments, printf with the format "%s\n" and nothing else prints a single empty line. That is true today for the plain file and now also for each numbered file, so a run with no arguments reads as one empty string, consistently in both places. The script still finds its files through "$0", which the existing script already relies on when it is found on PATH. Concurrent runs of the same fake could race on picking n, but the program under test probably runs the tool one call at a time, and the plain file already had the same race.

A test of the helper itself should run the fake twice with different arguments and check that the plain file holds the second set and that Calls with count 2 returns both sets in order. It should run a fake made with output "hello" and exit code 3 through Process, and check the redirected standard output and the exit code. It should also check that a fake made with just a name exits 0 and prints nothing, as it does now. Program-level tests can then use the exit code to drive the program's error message path.

Finally, the doc comment of FakeProgram must say what the returned file now means: the last run's arguments. It must also mention the numbered copies and the two options. Otherwise a reader would assume the file accumulates runs, or would not know the fake can fail. WaitFile's own comment stays true as written.

@@ -121,13 +121,27 @@
 
         /// <summary>
         /// Puts a program of this name first on PATH that writes its arguments, one a line, to
-        /// the returned file.
+        /// the returned file, which holds those of the last run. Each run also keeps its own
+        /// copy, numbered from 1, that Calls reads. The program prints output, when given, on
+        /// its standard output and exits with exitCode, so a test can make the tool fail.
         /// </summary>
-        public static string FakeProgram(string name)
-        {
+        public static string FakeProgram(string name, string output = null, int exitCode = 0)
+        {
+            if (exitCode < 0 || exitCode > 255)
+                throw new ArgumentOutOfRangeException("exitCode", exitCode, "An exit status is 0 to 255.");
             string dir = Path.Combine(AppManager.DOCS, "bin-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            File.WriteAllText(dir + "/" + name, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$0.args\"\n");
+            // The text goes in a file beside the script, so that it needs no quoting for sh.
+            if (output != null) File.WriteAllText(dir + "/" + name + ".out", output);
+            // The numbered copy is written before the plain one, so that once WaitFile sees the
+            // plain file, the run's numbered file is complete.
+            File.WriteAllText(dir + "/" + name, "#!/bin/sh\n"
+                + "n=1\n"
+                + "while [ -e \"$0.args.$n\" ]; do n=$((n+1)); done\n"
+                + "printf '%s\\n' \"$@\" > \"$0.args.$n\"\n"
+                + "printf '%s\\n' \"$@\" > \"$0.args\"\n"
+                + (output != null ? "cat \"$0.out\"\n" : "")
+                + "exit " + exitCode + "\n");
             Process.Start("chmod", "+x " + dir + "/" + name).WaitForExit();
             Environment.SetEnvironmentVariable("PATH", dir + ":" + Environment.GetEnvironmentVariable("PATH"));
             return dir + "/" + name + ".args";
@@ -136,10 +150,31 @@
         /// <summary>Waits for a file that another process writes.</summary>
         public static string[] WaitFile(string file)
         {
+            WaitExists(file);
+            return File.ReadAllLines(file);
+        }
+
+        /// <summary>
+        /// The arguments of each run so far of a program from FakeProgram, one array a run, in
+        /// the order of the runs. First waits, as WaitFile does, until at least count runs have
+        /// written theirs; with count 0 it reads at once what is there.
+        /// </summary>
+        public static List<string[]> Calls(string file, int count = 0)
+        {
+            // Runs are numbered in order, so once run count is there, all before it are too.
+            if (count > 0) WaitExists(file + "." + count);
+            var calls = new List<string[]>();
+            for (int n = 1; File.Exists(file + "." + n); n++)
+                calls.Add(File.ReadAllLines(file + "." + n));
+            return calls;
+        }
+
+        /// <summary>Waits up to 5 s for a file to appear, then a little more for it to be written.</summary>
+        static void WaitExists(string file)
+        {
             for (int i = 0; i < 100 && !File.Exists(file); i++)
                 System.Threading.Thread.Sleep(50);
             System.Threading.Thread.Sleep(50);
-            return File.ReadAllLines(file);
         }
 
         /// <summary>A fresh folder set as the setting "root", the folder of ads.</summary>
